Login button captions use a fixed font size, 28 px for Go and 20 px for the other variants, however wide the button is. A longer caption, such as a translated one, runs out of the frame and no longer looks centred. A caption should always stay inside the frame and clear of its rounded corners. It should get smaller only as far as it must, stay readable, and end in an ellipsis if it still does not fit. This must hold when the text, variant or button width changes. Captions that already fit between the corners must look as they do today.

The button draws its frame itself and leaves the caption to a child Label. ApplyLabelColors gives that label one of two fonts and one of two sizes: 28 for Kind.Go and 20 for everything else. Nothing there looks at the width of the button or at the length of the text. The sizes are right for short captions, and they are simply applied to long ones as well.

The result for a long caption follows from how a Godot Label works. Without wrapping or trimming, the minimum width of a Label is the width of its text, and a control never becomes smaller than its minimum. The FullRect preset anchors the label to the button, but a wider text pushes the label past that rectangle. With the default grow direction the extra width goes to the right, so HorizontalAlignment.Center then centres the text in a rectangle that is itself off centre.

Take an Iron button 200 px wide and a caption that measures 230 px at size 20. Today the label becomes 230 px wide, starts at the left edge and sticks out 30 px on the right. With an inset of 8 px on each side, the usable width is 184 px. If the text width scales evenly with the font size, the caption measures 184 px at size 16, so the new code stops there and the caption is centred again.

Now take a Go button 240 px wide with a caption that measures 160 px at size 28. The inset for Go is 18 px, which leaves 204 px. The first measurement already fits, so the size stays 28. The two insets are equal, so the centre of the label does not move either. That is the normal case, and it has to look exactly as it does now.

I take the inset from the corner radius that Visual already hands to the drawing code, 18 for Go and 8 for the other variants. The cap values of 32 and 18 are the other candidate, but they would take 64 px from a Go button and shrink captions that look fine today. Since the radius now serves both the frame and the label, I give it a name and use it in both places, so the two cannot drift apart. One visible consequence is that a caption which fits the button but reaches into a corner becomes slightly smaller, and the request asks for that.

Wrapping the text onto a second line is another option, but it changes the look of a one-line button and depends on a height I know nothing about. Growing the button to suit the caption would disturb the layout of the screen around it. Scaling the label node would blur the glyphs. Choosing a smaller font size keeps the frame and layout as designed and the text sharp.

Shrinking needs a lower limit, because a very long caption would otherwise become unreadable. I set the limit at 12 px. Below that I rely on the ellipsis trimming that Label offers. A caption of 500 px at size 20 still measures about 300 px at size 12, so in the 184 px of the first example it is drawn at 12 and cut with an ellipsis. Trimming stays on permanently, which also stops the text from dictating the minimum width of the label. The label therefore always keeps the inset rectangle.

The search is a plain loop that steps down one pixel at a time. It makes at most 16 steps for Go and 8 for the other variants, and a caption that fits costs a single measurement. Computing the size from a ratio would be shorter, but hinting and rounding make glyph widths not quite proportional, so I would have to check the result anyway. I round the measured width up, so that a fraction of a pixel does not cause trimming at a size that was accepted as fitting.

What I measure has to be what the label shows. A Label translates its text by default, so I pass the text through Tr before measuring; without a translation, Tr returns the text itself. I read the font back from the label after setting the override, so the measurement uses the font that is really drawn. I use the multiline measurement because a caption with a line break is as wide as its widest line, not as the sum of its lines.

The fit depends on the variant, the text and the width, so each of these has to trigger it. ApplyLabelColors keeps setting the font by calling the fitting method, so every path that refreshes the label today still refreshes the font. The Text setter calls it after passing the new value on, and the Resized signal covers the width. The login screen calls Configure on its three buttons and toggles Disabled on the options and login buttons, and none of those calls has to change.

Some states have nothing to fit. Before the first layout the button may have no width, and then the usable width is zero or negative. In that case I keep the design size and let Resized repeat the work later. An empty caption also keeps the design size and is not passed to Tr. One limit remains: if the language changes while the button is on screen, the font size is stale until the text, width or state changes next. The trimming still keeps the caption inside the frame during that time.

A test should pin down that a short caption keeps 28 on a Go button and 20 on an Iron one, and that a moderately long one gets a size between 12 and the design size whose measured width fits. It should also check that a very long caption stops at 12 while the label stays within the insets. Widening the button afterwards should bring the design size back, because each fit starts from the design size and not from the last result. The same check is worth making after a shorter Text and after Configure switches from Go to Iron.

@@ -9,7 +9,8 @@
 ///   • Iron / Register: drawn with the iron frame textures and the bold font.
 /// Plain Control; draws its frame texture as a patch with fixed caps and corner radius.
 /// GuiInput is filtered to touch/left-click. Event: Pressed.
-/// Text drawn by a child Label.
+/// Text drawn by a child Label that stays between the rounded corners of the frame: a long text gets
+/// a smaller font, and is cut with an ellipsis if it does not fit at the smallest size either.
 /// </summary>
 public partial class LoginDesignButton : Control
 {
@@ -22,7 +23,13 @@
 	[Export] public string Text
 	{
 		get => IsInstanceValid(_label) ? _label.Text : _text;
-		set { _text = value; if (IsInstanceValid(_label)) _label.Text = value; }
+		set
+		{
+			_text = value;
+			if (!IsInstanceValid(_label)) return;
+			_label.Text = value;
+			FitLabel();
+		}
 	}
 
 	/// <summary>Switches the variant and refreshes the label colors, hover modulate and drawing.</summary>
@@ -39,6 +46,15 @@
 	private bool _enabled = true;
 	private ulong _lastActivateMsec;
 	private Label _label;
+
+	// Design font sizes, and the smallest size a long text may shrink to.
+	private const int GoFontSize = 28;
+	private const int IronFontSize = 20;
+	private const int MinFontSize = 12;
+
+	// Corner radius of the frame; also the side inset of the label.
+	private const float GoCorner = 18f;
+	private const float IronCorner = 8f;
 
 	public bool Disabled
 	{
@@ -67,6 +83,8 @@
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center,
 			MouseFilter = MouseFilterEnum.Ignore,
+			// Trimming also keeps a long text from widening the label beyond the button.
+			TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
 		};
 		_label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
 		AddChild(_label);
@@ -74,6 +92,7 @@
 
 		MouseEntered += () => { _hovered = true;  ApplyHoverModulate(); QueueRedraw(); };
 		MouseExited  += () => { _hovered = false; ApplyHoverModulate(); QueueRedraw(); };
+		Resized      += FitLabel;
 	}
 
 	private void ApplyHoverModulate()
@@ -88,14 +107,49 @@
 		LoginDesign.DrawPatch(this, tex, Size, cap, cap, cap, cap, corner);
 	}
 
-	// Fonts/colors: Go uses the extra-bold font at 28 px; the other variants use the bold font at
-	// 20 px with the game button text colors.
+	// Insets the label from the rounded corners and applies the variant's font: extra-bold for Go,
+	// bold for the other variants, at the largest size that fits the text.
+	private void FitLabel()
+	{
+		if (!IsInstanceValid(_label)) return;
+		bool go = Variant == Kind.Go;
+		float inset = go ? GoCorner : IronCorner;
+		_label.OffsetLeft = inset;
+		_label.OffsetRight = -inset;
+		_label.AddThemeFontOverride("font", go ? LoginDesign.ScExtraBold : LoginDesign.ScBold);
+		_label.AddThemeFontSizeOverride("font_size",
+			FittingFontSize(go ? GoFontSize : IronFontSize, Size.X - 2f * inset));
+	}
+
+	// Largest size from designSize down to MinFontSize at which the text is no wider than available.
+	// Returns MinFontSize if none fits; the label then trims the text.
+	private int FittingFontSize(int designSize, float available)
+	{
+		// Without a width there is nothing to fit yet; Resized repeats this after the layout.
+		if (string.IsNullOrEmpty(_label.Text) || available <= 0f) return designSize;
+
+		// The label draws the translated text, so that is the text to measure.
+		string shown = _label.Tr(_label.Text);
+		Font font = _label.GetThemeFont("font");
+		int size = designSize;
+		while (size > MinFontSize && TextWidth(font, shown, size) > available)
+			size--;
+		return size;
+	}
+
+	// Width of the widest line, rounded up so that an accepted size is never trimmed.
+	private static float TextWidth(Font font, string text, int size)
+	{
+		return Mathf.Ceil(font.GetMultilineStringSize(text, HorizontalAlignment.Left, -1f, size).X);
+	}
+
+	// Colors: Go has its own text colors; the other variants use the game button text colors.
+	// The font is refreshed along with them.
 	private void ApplyLabelColors()
 	{
 		if (!IsInstanceValid(_label)) return;
+		FitLabel();
 		bool go = Variant == Kind.Go;
-		_label.AddThemeFontOverride("font", go ? LoginDesign.ScExtraBold : LoginDesign.ScBold);
-		_label.AddThemeFontSizeOverride("font_size", go ? 28 : 20);
 		_label.AddThemeColorOverride("font_color",
 			go ? (!_enabled ? LoginDesign.ButtonDisabledText : LoginDesign.GoTextColor)
 				: (!_enabled ? GameButtonTheme.DisabledText
@@ -113,8 +167,8 @@
 	{
 		return Variant switch
 		{
-			Kind.Go => (!_enabled ? V6Ui.GoDisabled : _pressedInside ? V6Ui.GoPressed : _hovered ? V6Ui.GoHover : V6Ui.GoNormal, 32, 18f),
-			_ => (!_enabled ? V6Ui.IronDisabled : _pressedInside ? V6Ui.IronPressed : _hovered ? V6Ui.IronHover : V6Ui.IronNormal, 18, 8f),
+			Kind.Go => (!_enabled ? V6Ui.GoDisabled : _pressedInside ? V6Ui.GoPressed : _hovered ? V6Ui.GoHover : V6Ui.GoNormal, 32, GoCorner),
+			_ => (!_enabled ? V6Ui.IronDisabled : _pressedInside ? V6Ui.IronPressed : _hovered ? V6Ui.IronHover : V6Ui.IronNormal, 18, IronCorner),
 		};
 	}
 }
